The contact contract can only be called synchronously: every operation returns its response directly, so a client thread is held until the service answers. A client that loads several pieces of contact data, or keeps a user interface responsive, has to tie up a thread for each call. Client code should be able to await every contact operation through IWcfContactServiceAsync. It should send the same messages to the same service and use the existing endpoint configuration. Existing callers, the service implementation and the published contract must stay as they are.

The header comment states the limit plainly: every member is a request-reply operation that takes one request object and returns its own response type, so a caller blocks until the service answers. The signature of GetMyRecentContacts shows it in practice. It takes a GetMyRecentContactsRequest and returns a GetMyRecentContactsResponse, and nothing in that shape lets the caller do other work in the meantime. A client that wants to stay free has to push the call onto another thread, which only moves the blocking elsewhere.

The obvious step is to put task-returning members next to the synchronous ones in IWcfContactService. I rule that out because it is a public interface, and the service class named in its signatures very probably implements it. Any new member there breaks each implementer at compile time. It would also give the hosted contract two methods for every operation, when the need is entirely on the client.

WCF offers a cleaner route. What identifies a contract on the wire is its Name and Namespace, not the interface type, as the existing summary already says. A second interface with the same Name and Namespace therefore describes the same service as far as messages go. A client builds its channel from the second interface while the service keeps hosting the first, and neither side has to know which form the other one uses.

The operation names work out as well. When a method returns a Task and its name ends in Async, WCF drops that suffix to get the operation name. GetMyRecentContactsAsync is therefore the operation GetMyRecentContacts, and its default action is built from that shorter name. I do not need to spell out Name or Action on any of the OperationContract attributes, and leaving them bare keeps them in the same style as the present ones.

As a concrete case, take a request for recent contacts. Today a client calls GetMyRecentContacts(request); the action is the contract namespace followed by Contact and GetMyRecentContacts, and the thread waits for the GetMyRecentContactsResponse. With the new form the client calls GetMyRecentContactsAsync(request) and gets a Task of GetMyRecentContactsResponse straight away. The action is the same, the request and response types are the same, and the response arrives when the task completes. The service cannot tell the two calls apart.

A second case is the one where order matters. In synchronous code, a call to CreateDefaultContactEntity followed by a call to SaveContactEntity is ordered simply because the first one blocks. In asynchronous code, starting SaveContactEntityAsync without awaiting CreateDefaultContactEntityAsync means the defaults are not there yet, although the documentation makes them a requirement for storing. The blocking has been providing an ordering that nobody had to write down.

For that reason I extend three existing comments, and only those that describe one call depending on another. The one on CreateDefaultContactEntity says to await it before saving. The one on ChangeCountry says to await it before using the regenerated values. The one on the duplicate-checking group says to await SetDuplicateRulesStatusAsync before any check that should see the new state. Without this, the comments would be sound advice for the blocking form and incomplete for the other.

The contract identity now has to appear on two interfaces. If I simply repeated the three strings, someone could later change one attribute and forget the other, and asynchronous clients would then send actions the service does not recognise. The compiler would not notice. I move the values into constants in an internal static class, WcfContactContractIdentity, and let both attributes read them. Attribute arguments accept constants, and the values are identical to the present literals, so the synchronous contract resolves to exactly the same Name, Namespace and ConfigurationName as before.

I share ConfigurationName on purpose. An endpoint's contract setting has to match that value, so with WcfContactService on both interfaces an existing client endpoint entry serves either form and nobody has to duplicate configuration. The price is that one service class should not implement both interfaces, because a host would then meet the same configuration name twice. I state in the summary that the asynchronous form is for clients and is not meant to be hosted.

The asynchronous interface carries no WsdlDocumentation attributes. Those texts belong to the description the hosted contract publishes, and this interface is never hosted. Copying them would create a second set of long strings that could fall out of step without anybody benefiting. Its summary points to IWcfContactService for the meaning of each operation instead.

The parameter keeps the name request in every asynchronous method. If the request types are message contracts, which seems likely from their shape, the parameter name never reaches the wire. If any of them were an ordinary data contract, the parameter name would become an element name, so keeping it is the safe choice in both situations. Failures behave as usual for tasks: a fault or a timeout surfaces when the caller awaits, not at the point of the call.

There is one platform condition to check. Task-based operations need a WCF version that supports them, which on the .NET Framework means 4.5 or later. The project probably targets that already, but its target framework should be confirmed. The only new import is System.Threading.Tasks, from the standard library. A type called Task in an enclosing namespace would not interfere unless it also took one type parameter, since only the generic form is used here.

The new interface declares twenty-seven operations, and the real risk over time is that the two lists drift apart. The constants protect the contract identity but not the method names. A test should build a ContractDescription from each interface with ContractDescription.GetContract and compare them: same Name, same Namespace, same ConfigurationName, and the same set of operation names with the same request and reply actions. That check also proves the suffix handling, since any name still ending in Async would fail it at once.

A further test worth having hosts the service with the synchronous contract and calls one read operation through a channel of each kind, comparing the responses. For code that exists today nothing moves: the signatures in IWcfContactService are untouched, no implementer has anything new to supply, and the attribute values are what they were. What people notice is a second public interface they can choose to use, plus comments that say where awaiting matters.

@@ -1,7 +1,9 @@
 /*
- * Declares the synchronous contact contract. Every member is a request-reply operation that takes
- * one request object and returns its own response type, so a caller blocks until the service
- * answers. Several operations work together by their documentation texts. Defaults from
+ * Declares the contact contract in two forms. IWcfContactService is the synchronous one: every
+ * member is a request-reply operation that takes one request object and returns its own response
+ * type, so a caller blocks until the service answers. IWcfContactServiceAsync is the client-side
+ * form of the same contract: it exchanges the same messages but returns tasks that can be awaited.
+ * Several operations work together by their documentation texts. Defaults from
  * CreateDefaultContactEntity feed the entity that SaveContactEntity stores, ChangeCountry
  * regenerates country-bound values, and the duplicate operations read and toggle the rules they
  * use.
@@ -10,24 +12,38 @@
 using System.CodeDom.Compiler;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 
 namespace ZenreTix.Services84.Wcf
 {
+    /// <summary>
+    /// Wire identity and configuration name of the contact contract. Both forms of the contract
+    /// read them from here, so the two cannot drift apart.
+    /// </summary>
+    internal static class WcfContactContractIdentity
+    {
+        internal const string Name = "Contact";
+        internal const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84";
+        internal const string ConfigurationName = "WcfContactService";
+    }
+
     /// <summary>
     /// The contract is identified on the wire by Name and Namespace, not by the interface name.
     /// Each operation's default action is built from these plus the method name. Renaming the
     /// interface is therefore harmless, but renaming Name, Namespace or a method changes what
-    /// clients must send. ConfigurationName is the value an endpoint's contract setting in
+    /// clients must send. A method that is added or renamed here needs the same change in
+    /// IWcfContactServiceAsync. ConfigurationName is the value an endpoint's contract setting in
     /// configuration must use.
     /// </summary>
-    [ServiceContract(Name = "Contact", Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", ConfigurationName = "WcfContactService")]
+    [ServiceContract(Name = WcfContactContractIdentity.Name, Namespace = WcfContactContractIdentity.Namespace, ConfigurationName = WcfContactContractIdentity.ConfigurationName)]
     [WsdlDocumentation("Declaration of Wcf web services for Contact")]
     public interface IWcfContactService
     {
         /// <summary>
         /// For a new contact this call comes first. Its documentation makes the defaults it sets a
-        /// requirement for storing the entity through SaveContactEntity.
+        /// requirement for storing the entity through SaveContactEntity. A caller of the
+        /// asynchronous form must await this call before it starts SaveContactEntityAsync.
         /// </summary>
         [OperationContract]
         [WsdlDocumentation("Loading default values into a new ContactEntity.  NetServer calculates default values (e.g. Country) on the entity, which is required when creating/storing a new instance.")]
@@ -81,6 +97,7 @@
         /// <summary>
         /// By its documentation, defaults and localized phone and address formats depend on the
         /// country. This call is the documented way to regenerate them after the country changes.
+        /// A caller of the asynchronous form must await it before using the regenerated values.
         /// </summary>
         [OperationContract]
         [WsdlDocumentation("Change country regenerates the default values and localized information such as phone number and address format")]
@@ -107,6 +124,8 @@
         /// GetDuplicates, GetNameDepartmentDuplicates, GetDuplicateRules and
         /// SetDuplicateRulesStatus form the duplicate-checking group. The rules listed by
         /// GetDuplicateRules are the ones whose active state SetDuplicateRulesStatus changes.
+        /// Asynchronous calls that overlap have no set order, so await
+        /// SetDuplicateRulesStatusAsync before a check that should see the new state.
         /// </summary>
         [OperationContract]
         [WsdlDocumentation("Get duplicates (exact or similar in the database) based on the name")]
@@ -177,4 +196,95 @@
         [WsdlDocumentation("Method that returns a set of initial contacts. This could be the contacts in a favorites selection, the history list, the diary, or from all sources. If retrieved from the diary it will get appointments for the current and the next day.")]
         WcfContactService.GetMyRecentContactsResponse GetMyRecentContacts(WcfContactService.GetMyRecentContactsRequest request);
     }
+
+    /// <summary>
+    /// Task-based form of IWcfContactService for clients. WCF drops the Async suffix when it names
+    /// the operations, so each method sends the same action as its synchronous counterpart, and an
+    /// endpoint configured for one form serves the other. Services host IWcfContactService, not
+    /// this interface. The meaning of each operation is documented there.
+    /// </summary>
+    [ServiceContract(Name = WcfContactContractIdentity.Name, Namespace = WcfContactContractIdentity.Namespace, ConfigurationName = WcfContactContractIdentity.ConfigurationName)]
+    public interface IWcfContactServiceAsync
+    {
+        [OperationContract]
+        Task<WcfContactService.CreateDefaultContactEntityResponse> CreateDefaultContactEntityAsync(WcfContactService.CreateDefaultContactEntityRequest request);
+
+        [OperationContract]
+        Task<WcfContactService.SaveContactEntityResponse> SaveContactEntityAsync(WcfContactService.SaveContactEntityRequest request);
+
+        [OperationContract]
+        Task<WcfContactService.DeleteContactEntityResponse> DeleteContactEntityAsync(WcfContactService.DeleteContactEntityRequest request);
+
+        [OperationContract]
+        Task<WcfContactService.GetContactResponse> GetContactAsync(WcfContactService.GetContactRequest request);
+
+        [OperationContract]
+        Task<WcfContactService.GetMyActiveContactsResponse> GetMyActiveContactsAsync(WcfContactService.GetMyActiveContactsRequest request);
+
+        [OperationContract]
+        Task<WcfContactService.GetContactEntityResponse> GetContactEntityAsync(WcfContactService.GetContactEntityRequest request);
+
+        [OperationContract]
+        Task<WcfContactService.GetPersonsResponse> GetPersonsAsync(WcfContactService.GetPersonsRequest request);
+
+        [OperationContract]
+        Task<WcfContactService.GetContactWithPersonsResponse> GetContactWithPersonsAsync(WcfContactService.GetContactWithPersonsRequest request);
+
+        [OperationContract]
+        Task<WcfContactService.GetMyContactResponse> GetMyContactAsync(WcfContactService.GetMyContactRequest request);
+
+        [OperationContract]
+        Task<WcfContactService.GetMyBizCardResponse> GetMyBizCardAsync(WcfContactService.GetMyBizCardRequest request);
+
+        [OperationContract]
+        Task<WcfContactService.ChangeCountryResponse> ChangeCountryAsync(WcfContactService.ChangeCountryRequest request);
+
+        [OperationContract]
+        Task<WcfContactService.GetAddressResponse> GetAddressAsync(WcfContactService.GetAddressRequest request);
+
+        [OperationContract]
+        Task<WcfContactService.GetAddressByCountryResponse> GetAddressByCountryAsync(WcfContactService.GetAddressByCountryRequest request);
+
+        [OperationContract]
+        Task<WcfContactService.AddPersonResponse> AddPersonAsync(WcfContactService.AddPersonRequest request);
+
+        [OperationContract]
+        Task<WcfContactService.GetDuplicatesResponse> GetDuplicatesAsync(WcfContactService.GetDuplicatesRequest request);
+
+        [OperationContract]
+        Task<WcfContactService.CreateNewEntryResponse> CreateNewEntryAsync(WcfContactService.CreateNewEntryRequest request);
+
+        [OperationContract]
+        Task<WcfContactService.GetDuplicateRulesResponse> GetDuplicateRulesAsync(WcfContactService.GetDuplicateRulesRequest request);
+
+        [OperationContract]
+        Task<WcfContactService.SetDuplicateRulesStatusResponse> SetDuplicateRulesStatusAsync(WcfContactService.SetDuplicateRulesStatusRequest request);
+
+        [OperationContract]
+        Task<WcfContactService.MergeResponse> MergeAsync(WcfContactService.MergeRequest request);
+
+        [OperationContract]
+        Task<WcfContactService.CopyResponse> CopyAsync(WcfContactService.CopyRequest request);
+
+        [OperationContract]
+        Task<WcfContactService.GetNameDepartmentDuplicatesResponse> GetNameDepartmentDuplicatesAsync(WcfContactService.GetNameDepartmentDuplicatesRequest request);
+
+        [OperationContract]
+        Task<WcfContactService.IsNumberValidResponse> IsNumberValidAsync(WcfContactService.IsNumberValidRequest request);
+
+        [OperationContract]
+        Task<WcfContactService.GetQuoteVersionAddressesResponse> GetQuoteVersionAddressesAsync(WcfContactService.GetQuoteVersionAddressesRequest request);
+
+        [OperationContract]
+        Task<WcfContactService.SaveQuoteVersionAddressResponse> SaveQuoteVersionAddressAsync(WcfContactService.SaveQuoteVersionAddressRequest request);
+
+        [OperationContract]
+        Task<WcfContactService.GetContactListResponse> GetContactListAsync(WcfContactService.GetContactListRequest request);
+
+        [OperationContract]
+        Task<WcfContactService.GetMyContactsResponse> GetMyContactsAsync(WcfContactService.GetMyContactsRequest request);
+
+        [OperationContract]
+        Task<WcfContactService.GetMyRecentContactsResponse> GetMyRecentContactsAsync(WcfContactService.GetMyRecentContactsRequest request);
+    }
 }
